The patch lever test only covers one on/off cycle. It never checks that the lever reads off before and after use. It never checks that switching off twice is harmless, or that switching on again after an off restores the lever's prefix and postfix exactly once. A mod toggling a setting relies on all of these.

Today the test patches Target with a foreign postfix that adds 100. It builds a PatchSwitch with the Double prefix and the AddOne postfix, then goes through a single cycle: off (101), on twice (103), off (101), then checks the "[patch] off  ToolTests" log line. The double on already shows that turning on is idempotent. The off side gets no such check, though, and nothing reads lever.On while it is off. The cycle also never runs a second time. A mod with a user-facing toggle flips it back and forth for the whole session, so a lever that cannot re-apply its patches after an Unpatch would go unnoticed.

I keep the new coverage inside this same test rather than adding a separate one. Target is a shared static method, and the existing try/finally already cleans up both the lever and the "ToolTests.other" id. A second test would need its own patch owners and cleanup. Reusing the setup also keeps the foreign postfix in play. That matters most on a re-patch, because a second off must still leave other's +100 in place.

Here are the concrete values. Before the lever is touched, lever.On should read false and Target(1) gives 101, as it does now. After the first off, a second `lever.On = false` should change nothing. lever.On stays false and Target(1) is still 101. If a repeated off stripped every patch on the method, the result would drop to 1. After `lever.On = true` again, Target(1) must be 2 * 1 + 1 + 100 = 103. If the lever's patches were applied twice, the result would differ: the prefix would double 1 to 2 and then to 4, and AddOne would run twice. A final off brings it back to 101. The finally block still switches the lever off and unpatches other, so an assertion failing partway through leaves Target clean.

The comment above the test gets extended so that it mentions switching back on, since the test now covers that too. The log assertion stays where it is, right after the first off, and keeps its exact text.

@@ -187,7 +187,8 @@
     public static void AddOne(ref int __result) => __result += 1;
     public static void AddHundred(ref int __result) => __result += 100;
 
-    // A mod's lever puts its own prefix and postfix on and takes only them off.
+    // A mod's lever puts its own prefix and postfix on and takes only them off, and can put them
+    // back on again as often as it is switched.
     [Fact]
     public void PatchSwitchPutsItsPatchOnAndOff()
     {
@@ -202,6 +203,7 @@
         try
         {
             Assert.Equal(101, Target(1));
+            Assert.False(lever.On);
             lever.On = true;
             lever.On = true;
             Assert.True(lever.On);
@@ -209,9 +211,19 @@
             // 103.
             Assert.Equal(2 * 1 + 1 + 100, Target(1));
             lever.On = false;
-            // Only the lever's own patches come off, which leaves other's 1 + 100.
+            lever.On = false;
+            Assert.False(lever.On);
+            // Only the lever's own patches come off, which leaves other's 1 + 100, even when the
+            // lever is switched off twice.
             Assert.Equal(101, Target(1));
             Assert.True(Host.Logged("[patch] off  ToolTests"));
+            // Switched on again, the lever restores its prefix and postfix exactly once, giving 103
+            // as before, and switching off once more again leaves only other's postfix.
+            lever.On = true;
+            Assert.True(lever.On);
+            Assert.Equal(2 * 1 + 1 + 100, Target(1));
+            lever.On = false;
+            Assert.Equal(101, Target(1));
         }
         finally
         {
